Choosing a terrain water look today means committing to it: the index goes straight into the player preferences and every listener is told. A player who only wants to see how another look sits on the terrain overwrites their saved choice, and must remember it to get back.

Please let a look be tried on the live water without saving or announcing it, then either kept or dropped. While one is tried, the reported look name should match what is shown. Choosing a look normally, or disabling the component, should end the trial. Ordinary selection must otherwise behave as now.

The method for choosing a look at present is SetLook. It clamps the index, makes sure the stored one has been read, and unless the look is already current with a preset built, it writes the field, writes PlayerPrefs, applies the preset and calls onLookChanged. Seeing a look and choosing it are therefore one and the same act. A water look is something a player judges by eye, so that is the wrong place to have no middle ground.

Take a stored look of 0 and a player curious about look 2, assuming there are at least three names. Today SetLook(2) sets look to 2, stores 2 under PrefKey, applies the preset and passes 2 to onLookChanged. Going back needs SetLook(0), which stores and announces again. If the game closes in between, the trial has probably become the saved choice.

With a separate preview, the same curiosity leaves look at 0 and the preference untouched. PreviewLook(2) sets previewLook to 2 and builds the preset from 2. CancelPreview then sets previewLook back to NoPreview, which is -1, and builds the preset from 0 again. KeepPreview instead hands 2 to SetLook, which stores it and notifies once. Closing the game during the trial costs nothing, because nothing was written.

The cheaper route would be an extra argument on SetLook that skips the store. I don't like it, because look would then hold an index that was never saved, and no field here would remember which one to return to. Every caller would have to keep the old index itself or read it back from PlayerPrefs, which is exactly the awkwardness I want to remove. Keeping look as the chosen index and holding the tried one beside it makes both facts available at all times, and the way back belongs to this class.

Two small helpers follow from that split. IsPreviewing says whether a trial is on, and ShownLook picks the tried index when there is one and the stored index otherwise. ApplyLook builds from ShownLook instead of look, so there is still a single place that turns an index into a preset. That also covers a trial started before the material exists: the preset is built anyway, and when GetMaterial calls ApplyLook it pushes the tried look, not the stored one. The comment there should say so.

LookName has to follow the shown look as well. It currently names whatever look holds, and a label reading the stored name while the water displays another would be confusing. With no trial running, ShownLook is just look, so the returned name is the same as today, and the clamp around the index stays in place.

SetLook needs more care than it first appears. Its early return fires when the requested index equals look and a preset exists. With look 0 stored and 2 on trial, SetLook(0) would satisfy both conditions and return at once, leaving the water on 2 while the player has just picked 0. So SetLook notes whether a trial was running, clears it, and in the early return puts the stored preset back if there was one. It does not write the preference or notify in that case, since the chosen look has not changed.

The remaining SetLook path keeps its order: field, preference, preset, callback. Clearing the trial before that matters, because ApplyLook now asks ShownLook; if previewLook were still 2 while SetLook(1) ran, the preset would be built from 2. When KeepPreview passes previewLook in, the value is already copied into the parameter, so clearing the field inside does no harm. The preset for that index is built a second time, which I accept in exchange for a single saving path.

I want a trial to mean that the water differs from the stored choice. Browsing from 2 back to the stored 0 through PreviewLook therefore clears previewLook instead of setting it to 0, and IsPreviewing turns false. KeepPreview then has nothing to do, which is right, as there is nothing new to save. PreviewLook clamps the way SetLook does, so an index past the last name shows the last look and a negative one shows the first. That clamp also means a caller cannot pass in the -1 marker by accident.

PreviewLook calls LoadPrefs before comparing anything. Without that, a trial started before the preference had been read would compare against the field's default, and a later read could change the stored side underneath it. It also skips work when the requested look is already shown and a preset exists, mirroring the rule in SetLook, so the first call still builds a preset.

A trial may also be left unsettled. If the component is disabled halfway, the water would go on showing a look nobody chose, so OnDisable cancels. When the component is destroyed while active, OnDisable runs before OnDestroy, so the material is normally still there to take the preset, and ApplyLook checks for it anyway. The field is public like its neighbours but marked NonSerialized, since a trial has no business being saved in a scene.

Outside this class the effect should be small. TerrainRoadLook compares its own water material with waterLook.material, and a trial only changes settings on that same material object, so the comparison holds. TerrainRoadOptionBar carries a waterLook field and is the natural place to drive this, but wiring it up is separate work. I keep onLookChanged silent during a trial, because listeners probably treat its argument as the chosen look; whoever starts the trial can refresh its own label from LookName.

A test should store 0, preview 2, and check that look and the preference are still 0, that LookName gives the third name and that onLookChanged has not fired. From there it should cover the three ways out: cancelling restores the first look, keeping stores 2 and notifies exactly once, and SetLook(0) during the trial brings the stored preset back without a notification. Previewing before GetMaterial and disabling halfway deserve a case each, along with previewing the stored index, which should leave IsPreviewing false.

@@ -2,10 +2,11 @@
  * Creates and owns the terrain water material: a copy of a Resources material when its shader is
  * supported, else a material built from the shader looked up by name, else null. The look index is
  * read once from PlayerPrefs and clamped to TerrainWaterPreset.LookNames. ApplyLook turns the
- * index into a preset and pushes it onto the material when one exists. SetLook stores the new
- * index and notifies onLookChanged. GetMaterial also attaches generated ripple and foam textures
- * and turns on the camera colour and depth copies, and OnDestroy destroys the material and
- * textures held here.
+ * shown index into a preset and pushes it onto the material when one exists. SetLook stores the
+ * new index and notifies onLookChanged. PreviewLook shows a look without storing or announcing
+ * it; KeepPreview stores it, while CancelPreview, SetLook or disabling the component ends it.
+ * GetMaterial also attaches generated ripple and foam textures and turns on the camera colour and
+ * depth copies, and OnDestroy destroys the material and textures held here.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,14 @@
     public const string PrefKey = "smp.terrain.water.look";
     public const string MaterialName = "TerrainWater";
     public const string ShaderName = "JalnoNor/TerrainWater";
+    /// <summary>Value of previewLook while no look is being tried out.</summary>
+    public const int NoPreview = -1;
 
     public int look;
+    /// <summary>
+    /// The look being tried out, or NoPreview. The chosen look stays in look meanwhile.
+    /// </summary>
+    [NonSerialized] public int previewLook = NoPreview;
     public Material material;
     public Texture2D rippleMap;
     public Texture2D foamMap;
@@ -42,9 +49,22 @@
         look = Mathf.Clamp(PlayerPrefs.GetInt(PrefKey, 0), 0, TerrainWaterPreset.LookNames.Length - 1);
     }
 
+    public bool IsPreviewing()
+    {
+        return previewLook != NoPreview;
+    }
+
+    /// <summary>The look the water shows: the previewed one if there is one, else the chosen
+    /// one.</summary>
+    public int ShownLook()
+    {
+        return IsPreviewing() ? previewLook : look;
+    }
+
+    /// <summary>Name of the look the water shows, so a label matches it during a preview.</summary>
     public string LookName()
     {
-        return TerrainWaterPreset.LookNames[Mathf.Clamp(look, 0, TerrainWaterPreset.LookNames.Length - 1)];
+        return TerrainWaterPreset.LookNames[Mathf.Clamp(ShownLook(), 0, TerrainWaterPreset.LookNames.Length - 1)];
     }
 
     public Material GetMaterial()
@@ -81,7 +101,8 @@
         if (foamMap == null) foamMap = TerrainWaterNoise.FoamMap();
         material.SetTexture("_NormalMap", rippleMap);
         material.SetTexture("_FoamTex", foamMap);
-        // Applied after the textures, now that a material exists for the preset.
+        // Applied after the textures, now that a material exists for the preset. A preview begun
+        // before this point is what gets applied.
         ApplyLook();
         EnsureCameraTextures();
         return material;
@@ -104,20 +125,60 @@
     {
         l = Mathf.Clamp(l, 0, TerrainWaterPreset.LookNames.Length - 1);
         LoadPrefs();
+        // Choosing a look ends any preview, and ApplyLook must not see the old one.
+        bool wasPreviewing = IsPreviewing();
+        previewLook = NoPreview;
         // The same look is skipped only once a preset exists, so the first call always builds one.
-        if (l == look && preset != null) return;
+        if (l == look && preset != null)
+        {
+            // The preview replaced the chosen look's preset, so that one is put back.
+            if (wasPreviewing) ApplyLook();
+            return;
+        }
         look = l;
         PlayerPrefs.SetInt(PrefKey, look);
         ApplyLook();
         if (onLookChanged != null) onLookChanged(look);
     }
 
+    /// <summary>Show a look on the water without storing it or notifying onLookChanged.</summary>
+    public void PreviewLook(int l)
+    {
+        l = Mathf.Clamp(l, 0, TerrainWaterPreset.LookNames.Length - 1);
+        LoadPrefs();
+        if (l == ShownLook() && preset != null) return;
+        // Coming back to the chosen look leaves nothing to keep or cancel.
+        previewLook = l == look ? NoPreview : l;
+        ApplyLook();
+    }
+
+    /// <summary>Make the previewed look the chosen one, stored and announced by SetLook.</summary>
+    public void KeepPreview()
+    {
+        if (!IsPreviewing()) return;
+        SetLook(previewLook);
+    }
+
+    /// <summary>Drop the previewed look and show the chosen one again.</summary>
+    public void CancelPreview()
+    {
+        if (!IsPreviewing()) return;
+        previewLook = NoPreview;
+        ApplyLook();
+    }
+
     public void ApplyLook()
     {
-        preset = TerrainWaterPreset.Make(look);
+        preset = TerrainWaterPreset.Make(ShownLook());
         // The preset is built even without a material; GetMaterial applies it later through its
         // own ApplyLook call.
         if (material != null) preset.Apply(material);
+    }
+
+    void OnDisable()
+    {
+        // A preview nobody settled must not stay on the water.
+        CancelPreview();
     }
 
     void OnDestroy()
